The only place that ties each mesh to its model and to its vertex and triangle counts is the player's printed dump, which runs out of process. The in-process loader tests check the sample file's first model closely. They say nothing about which model the crate belongs to, how large it is, or where the filter file's meshes end up. A loader that hangs a mesh under the wrong model, or builds it at the wrong size, would pass every in-process test. The loader tests should pin each mesh's model and counts against what the dump shows, for both data files.

The loader tests fall into two groups. The player test starts a separate process, reads the scene it prints, and checks indented lines. From those lines it asserts that `body` sits under `Body` with 4 vertices and 2 triangles, `crate` sits under `Prop` with 3 vertices and 1 triangle, and `hand_dummy` and `head_org` sit under `LUKB001_A` and `MIKP001_A` with 3 vertices each. The in-process tests call `Load` and inspect the objects it builds. Those tests go deep on `Body`: its children, the quad's triangles, one vertex's position and uv, another's colour and normal. For everything else they mostly check that something exists.

That leaves a gap between what the dump already documents and what the in-process tests hold the loader to. Nothing in process says that `crate` is a child of `Prop`. The materials check only finds it with `GameObject.Find`, which searches the whole scene, so a crate hung directly under the loader or under `Body` would still be found. Nothing checks `crate`'s size either. `body`'s triangle array is compared in full, so its size is implied, but that is not true of any other mesh. The filter file is only checked for which names exist or not, never for which model a surviving mesh sits under.

`RelativeNameIsFoundUnderTheDataPath` is weak in the same way. It asserts that the loader built two children. If the relative path made the loader read some other two-model file, or name its models wrongly, the count of 2 would still pass. The test should show that a bare name builds exactly what a full path builds, and `LoadBuildsTexturedMaterialsAndAnObjectForEachModelAndMesh` already pins that as `Body` then `Prop`.

I want the counts and parentage the dump prints to be checked by the loader tests themselves, one mesh at a time. The player test can stay as it is. It still proves the player wires files through to the printer, but it should not be the only guard on hierarchy and sizes. It is also the slowest and most fragile test here, because it depends on `dotnet` being able to start the player.

The main addition is a pair of theories. The first runs over the sample file with cases of model, mesh, vertex count and triangle count: `Body`/`body`/4/2 and `Prop`/`crate`/3/1. It loads the file, checks that the mesh's name is among the model's children, compares the vertex array's length, and compares the triangle array's length with three times the triangle count. For `body` that means 4 vertices and 6 indices, which agrees with the six-element array the existing test compares in full. For `crate` it means 3 vertices and 3 indices. Today a crate of any size, under any parent, passes. With the theory, a crate under `Body` fails on parentage, and a crate with a fourth vertex fails on size.

The second theory covers the filter file. The dump assertions for `hand_dummy` and `head_org` stop at "3 vertices", so the dump pins no triangle count for them and I do not invent one. The theory checks only the model and vertex count: `LUKB001_A`/`hand_dummy`/3 and `MIKP001_A`/`head_org`/3. It calls `Load` directly, not through `Log`, just as the filter-list test already loads this file. The warning about `broken` is not what this theory checks.

I use theories rather than more lines in the existing facts because each case then reports on its own. The cases also read like the dump lines they mirror, and the next mesh worth pinning is one more `InlineData`. Folding the crate checks into the big sample-file test would make that test longer still, and a failure there would hide everything after it.

Checking parentage calls for listing a model's children by name. The file already writes that as `transform.Cast<Transform>().Select(t => t.gameObject.name)` in two places, and I am about to need it several more times. So I add a small helper that returns the names under a `Transform`, plus an overload that takes an object's name and looks it up with `GameObject.Find`. The two existing lines in the sample-file test switch to the helper. They compare the same sequences as before, now as arrays, which `Assert.Equal` accepts the same way. The helper uses only what the file already calls: `Cast<Transform>`, `Select`, `ToArray`, `gameObject.name` and `GameObject.Find`. Sizes go through `vertices.Length` and `triangles.Length`, since both arrays are already read from meshes here.

The relative-path test then compares the loader's children with `{ "Body", "Prop" }` instead of counting them, and its comment says why. A bare name has to give the same models as a full path, not merely the same number. The count check is tightened, not dropped: two correctly named models in file order still pass, and two wrong ones now fail.

The bad-index test keeps its log, its null check for `broken` and its sibling checks. It also captures the loader, the way the empty-file test already does, and asserts that both `LUKB001_A` and `MIKP001_A` are among the loader's children. Skipping one mesh must not take its model with it. Both models keep at least one loading mesh, `hand_dummy` and `head_org`, according to the dump. I use `Contains` rather than an exact sequence because the dump shows those two models in that order but does not rule out others between them.

The filter-list test gains a matching check. `head_org`, which the filter keeps, must still be under `MIKP001_A` and still have its 3 vertices. A filter that keeps the right names but re-parents or truncates meshes would otherwise pass. I leave `hand_dummy`'s model out of it, because whether `LUKB001_A` survives once its meshes are filtered is not pinned anywhere I can rely on.

Some comments need mending to stay true. The header gains a sentence saying each mesh is checked against the counts the player prints. The player test's comment gains a line pointing at the theories as the in-process counterpart. The tests for verbosity, the missing file and the empty file are not part of this purpose and stay untouched. No assertion anywhere is loosened or removed. The only change to what an existing check asserts is the two-child count in the relative-path test, which becomes a comparison by name.

@@ -1,8 +1,9 @@
 /*
  * Checks how the loader turns CGFX files into scene objects: one object per model under the loader
- * and one per mesh under its model, carrying vertices, triangles, materials and textures. Other
- * tests cover the player run as its own process, file lookup, the log for empty files and bad
- * indices, the filter list and verbosity.
+ * and one per mesh under its model, carrying vertices, triangles, materials and textures. Each mesh
+ * is also checked to sit under its model with the vertex and triangle counts the player prints for
+ * it. Other tests cover the player run as its own process, file lookup, the log for empty files and
+ * bad indices, the filter list and verbosity.
  */
 using System;
 using System.Diagnostics;
@@ -14,6 +15,11 @@
 public class LoaderTests : SceneTest
 {
 	private static UnityEngine.Mesh MeshOf(string name) => GameObject.Find(name)?.GetComponent<MeshFilter>().mesh;
+
+	// Names of an object's children, in order, so that one level of the hierarchy compares at once.
+	private static string[] NamesUnder(Transform parent) => parent.Cast<Transform>().Select(t => t.gameObject.name).ToArray();
+
+	private static string[] NamesUnder(string name) => NamesUnder(GameObject.Find(name).transform);
 
 	[Fact]
 	public void PlayerLoadsEveryModelFileNamedOnTheCommandLine()
@@ -28,7 +34,8 @@
 		player.WaitForExit();
 
 		// The dump starts at the "CGFX" line; Program.Print indents two spaces per depth, so file
-		// paths sit at two spaces, models at four and meshes at six.
+		// paths sit at two spaces, models at four and meshes at six. The theories below hold the
+		// loader in this process to the same models and counts.
 		var scene = output.Substring(output.IndexOf("CGFX\n"));
 		Assert.Contains("\n  " + Data("sample.cgfx") + "\n    Body\n      body: 4 vertices, 2 triangles", scene);
 		Assert.Contains("\n    Prop\n      crate: 3 vertices, 1 triangles", scene);
@@ -41,8 +48,8 @@
 	{
 		var loader = Load(Data("sample.cgfx"));
 		// Children come back in the order their models appear in the file.
-		Assert.Equal(new[] { "Body", "Prop" }, loader.transform.Cast<Transform>().Select(t => t.gameObject.name));
-		Assert.Equal(new[] { "body", "cloth" }, GameObject.Find("Body").transform.Cast<Transform>().Select(t => t.gameObject.name));
+		Assert.Equal(new[] { "Body", "Prop" }, NamesUnder(loader.transform));
+		Assert.Equal(new[] { "body", "cloth" }, NamesUnder("Body"));
 
 		var body = MeshOf("body");
 		// The quad of four vertices splits into two triangles that share the edge from vertex 0 to
@@ -68,6 +75,32 @@
 		Assert.Equal(new[] { "SkinTex", "ClothTex" }, loader.TextureList.Select(t => t.name));
 	}
 
+	// The player's dump names these counts; the loader has to build meshes of the same size under
+	// the same models.
+	[Theory]
+	[InlineData("sample.cgfx", "Body", "body", 4, 2)]
+	[InlineData("sample.cgfx", "Prop", "crate", 3, 1)]
+	public void EachMeshSitsUnderItsModelWithThePrintedCounts(string file, string model, string mesh, int vertices, int triangles)
+	{
+		Load(Data(file));
+		Assert.Contains(mesh, NamesUnder(model));
+		Assert.Equal(vertices, MeshOf(mesh).vertices.Length);
+		// Three indices make one triangle.
+		Assert.Equal(triangles * 3, MeshOf(mesh).triangles.Length);
+	}
+
+	[Theory]
+	[InlineData("LUKB001_A", "hand_dummy", 3)]
+	[InlineData("MIKP001_A", "head_org", 3)]
+	public void FilterFileMeshesSitUnderTheirModelsWithThePrintedVertexCounts(string model, string mesh, int vertices)
+	{
+		// The dump is only checked up to the vertex count for these meshes, so triangles are not
+		// compared here.
+		Load(Data("filters.cgfx"));
+		Assert.Contains(mesh, NamesUnder(model));
+		Assert.Equal(vertices, MeshOf(mesh).vertices.Length);
+	}
+
 	[Fact]
 	public void MissingFileThrows() => Assert.Throws<FileNotFoundException>(() => Load("missing.cgfx"));
 
@@ -75,9 +108,10 @@
 	public void RelativeNameIsFoundUnderTheDataPath()
 	{
 		// Load gets only a bare file name here, so the file can only be found through
-		// Application.dataPath.
+		// Application.dataPath, and it must then build the same models, in the same order, as a full
+		// path does.
 		Application.dataPath = Path.GetDirectoryName(Data("sample.cgfx"));
-		Assert.Equal(2, Load("sample.cgfx").transform.Cast<Transform>().Count());
+		Assert.Equal(new[] { "Body", "Prop" }, NamesUnder(Load("sample.cgfx").transform));
 	}
 
 	[Fact]
@@ -93,12 +127,16 @@
 	[Fact]
 	public void MeshIndexingPastItsVerticesIsSkippedWhileTheOthersLoad()
 	{
-		var log = Log(() => Load(Data("filters.cgfx")));
+		CgfxLoader loader = null;
+		var log = Log(() => loader = Load(Data("filters.cgfx")));
 		// Only the mesh whose index passes its vertex count is dropped; its siblings in the same
 		// file still get objects.
 		Assert.Contains("Discovered index in mesh 'broken' (0:2) referencing out of bounds vertex.", log);
 		Assert.Null(MeshOf("broken"));
 		Assert.All(new[] { "hand_dummy", "body", "head_org", "hair" }, m => Assert.NotNull(MeshOf(m)));
+		// Both models stay under the loader, since each still has meshes that load.
+		Assert.Contains("LUKB001_A", NamesUnder(loader.transform));
+		Assert.Contains("MIKP001_A", NamesUnder(loader.transform));
 	}
 
 	[Fact]
@@ -110,6 +148,9 @@
 		Assert.Null(GameObject.Find("hair"));
 		Assert.NotNull(GameObject.Find("body"));
 		Assert.NotNull(GameObject.Find("head_org"));
+		// A mesh the filter keeps stays whole under its own model.
+		Assert.Contains("head_org", NamesUnder("MIKP001_A"));
+		Assert.Equal(3, MeshOf("head_org").vertices.Length);
 	}
 
 	[Fact]
